Any prefab id that gets past the direct and resolved Resources loads makes the resolver load the whole 0_Items folder again, and that happens on every such call. This covers ids that are only found later, in the Photon pool or the runtime index, and ids that are never found at all. Misses are not cached, so replaying a recording full of unknown or mod prefab names, or running diagnostics over many names, repeats this full-folder scan for every object. The 0_Items lookup should cost a dictionary lookup after the first scan. It must still find exactly the objects it finds today.

The last step of `LoadFromResources` calls `Resources.LoadAll<GameObject>("0_Items")`. It then walks the returned array and compares each `all[i].name` with the requested id. The comment above that call already admits it runs on every call that gets this far. That covers a lot of calls. `Load` caches only hits, so an id that resolves nowhere runs this path every time it is asked for. An id that is later found through the Photon pool or the fallback index also pays for it once on its first request.

The replay code probably calls `Load(record.Name)` once per recorded world object. The diagnostics call `Load(name)` for each name they check. A recording with many unresolvable or modded prefab names therefore repeats the folder load and scan many times. The cost is more than the enumeration. Every `LoadAll` allocates a fresh array. Every `.name` read on a Unity object builds a new managed string. So each miss produces garbage in proportion to the size of the folder.

The fix rests on a fact already used elsewhere in the file: Resources content does not change at runtime. `LookupFullIndex` and the fallback index already rely on building once and then looking things up. I want the 0_Items scan to work the same way. It should load the folder once, build an ordinal dictionary from object name to `GameObject`, and answer later calls from that dictionary. The existing loop becomes a single call to a lookup helper that returns the object or null, as the loop did.

I considered two other options. One is to cache misses in `Load`. That would change behaviour the callers can see. An id that misses now could never be found later, for example after a mod registers a pool prefab, and the comment in `Load` documents that misses are retried. The other is to reuse `_fullIndex`. That index maps names to names drawn from all of Resources, not to objects in 0_Items. Using it would change which object is returned. A separate index is the only option that keeps today's answers.

Matching the current semantics exactly needs care. The loop returns the first non-null object whose name equals the id under ordinal `==`. The index therefore skips null entries and keeps the first object seen under each name, and it uses `StringComparer.Ordinal`. Empty names are skipped. `Load` never passes an empty id, so that cannot hide a match.

Destroyed objects are one edge case. The old loop skipped entries that Unity reports as null on every pass, so a destroyed first match let a later duplicate win. If the indexed object is found destroyed at lookup time, I rebuild the index once and look again. That keeps the old answer in this rare case without paying for it normally.

Exceptions are the other edge case. The old code swallowed any exception from `LoadAll` and simply tried again on the next call. If a failed build stored an empty dictionary, one failure would disable this route for the rest of the session. So the builder returns null when the load throws, the stored index stays null, and the next call tries again. The lookup returns null in the meantime, as the catch did before.

Locking follows the file's convention. The header says the reflected method and the fallback index share `IndexLock` and each cache dictionary locks on itself. A new dictionary reference that gets replaced cannot lock on itself safely. So I add a dedicated lock object for the 0_Items index and say so in the header, which also must stop saying that `Load` "scans 0_Items". The comment inside `LoadFromResources` about loading the whole folder on every call would become false, so I replace it with one that describes the once-only index. Nothing public changes. `Load` and `ResolvePath` keep their signatures, and `ResolvePath` is untouched.

For an example, take a prefab stored at "0_Items/Ropes/Rope" and requested as "Rope". The direct load of "Rope" fails. `ResolvePath` probably returns "Rope" through the full index, so the reload is skipped. Today the whole folder is loaded and the match comes from the scan. Under the new lines the first such call builds the index and returns the same object. Later calls would hit `ObjectCache` anyway. Now take an unknown id such as "ModCrate", requested by fifty replayed objects. Today that means fifty full loads and scans of 0_Items, each returning null. Under the new lines it means one load followed by fifty dictionary misses, and each call still returns null and still goes on to the Photon pool and the fallback index, as before.

A test should pin down several things. Repeated misses must not reload the folder. The first of two same-named objects must be the one returned. A duplicate must be found after the first is destroyed. A throwing load must leave the route retryable rather than permanently empty.

@@ -2,9 +2,10 @@
  * Turns a prefab id or path into a Resources path or a live GameObject. ResolvePath tries the id
  * as given, then each folder prefix, then an index of all Resources GameObjects, and caches the
  * result per id. Load checks its own object cache first. It then tries Resources (which calls
- * ResolvePath and scans 0_Items), then Photon's PrefabPool through reflection, then a one-time
- * index of loaded AssetBundle assets and every GameObject Unity reports. The reflected method and
- * the fallback index share IndexLock, while each cache dictionary locks on itself.
+ * ResolvePath and looks the name up in a 0_Items index built on first use), then Photon's
+ * PrefabPool through reflection, then a one-time index of loaded AssetBundle assets and every
+ * GameObject Unity reports. The reflected method and the fallback index share IndexLock, the
+ * 0_Items index has ItemsLock, while each cache dictionary locks on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,20 @@
         private static Dictionary<string, string> _fullIndex;
 
         /// <summary>
+        /// 0_Items 目录的名字索引: 首次需要时加载一次, 之后按名字直接查找, 不再每次整目录加载。
+        /// The first object seen under a name keeps it, matching the order of the old linear scan.
+        /// </summary>
+        private static Dictionary<string, GameObject> _itemsIndex;
+
+        /// <summary>
         /// Guards both the reflected LoadPrefab lookup and the fallback index build and reads.
         /// </summary>
         private static readonly object IndexLock = new object();
+
+        /// <summary>
+        /// Guards building, replacing and reading the 0_Items index.
+        /// </summary>
+        private static readonly object ItemsLock = new object();
 
         /// <summary>
         /// 回退用的运行时对象索引: 扫描已加载的 AssetBundle 与场景/资源中已存在的 GameObject,
@@ -231,19 +243,48 @@
             }
 
             // 最后在 0_Items 目录下按名字查找。
+            // The folder is loaded once into a name index instead of on every call that gets here.
+            return LookupItemsIndex(nameOrPath);
+        }
+
+        private static GameObject LookupItemsIndex(string name)
+        {
+            lock (ItemsLock)
+            {
+                if (_itemsIndex == null) _itemsIndex = BuildItemsIndex();
+                // A failed build leaves the index null so the next call tries again.
+                if (_itemsIndex == null) return null;
+                if (!_itemsIndex.TryGetValue(name, out GameObject hit)) return null;
+                if (hit != null) return hit;
+
+                // 索引里的预制件已被销毁: 重建一次, 让同名的其它对象顶上
+                _itemsIndex = BuildItemsIndex();
+                if (_itemsIndex == null) return null;
+                return _itemsIndex.TryGetValue(name, out hit) && hit != null ? hit : null;
+            }
+        }
+
+        private static Dictionary<string, GameObject> BuildItemsIndex()
+        {
             try
             {
-                // Loads the whole 0_Items folder and matches by exact object name; this runs on
-                // every call that gets this far.
                 GameObject[] all = Resources.LoadAll<GameObject>("0_Items");
+                // Ordinal comparison, matching the exact name comparison of the old scan.
+                var index = new Dictionary<string, GameObject>(StringComparer.Ordinal);
                 for (int i = 0; i < all.Length; i++)
                 {
-                    if (all[i] != null && all[i].name == nameOrPath) return all[i];
-                }
-            }
-            catch { }
-
-            return null;
+                    var go = all[i];
+                    if (go == null) continue;
+                    string name = go.name;
+                    if (string.IsNullOrEmpty(name) || index.ContainsKey(name)) continue;
+                    index[name] = go;
+                }
+                return index;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
